When the overlay is laid out again while it is showing, the focus ring and the search HUD stay where the previous layout put them, so the ring can frame the wrong spot. The HUD also jumps to another monitor if the pointer crosses over between two keystrokes. And a single key press that changes both can reach the screen in two steps.

Chrome on show should follow the previews through a re-layout, the HUD should keep its monitor until the search is hidden, and one user action should appear as one change. Hidden chrome must stay hidden.

The grid currently treats its chrome as fire and forget. `ShowFocus` hands `preview.Bounds` to the focus ring and commits, and `ShowSearch` hands a query and a rectangle to the HUD and commits. Nothing in those methods records which preview is framed or which query is on display. Once the call returns, the grid only has visuals sitting at some coordinates and no way to say what they refer to.

That matters in `Layout`. It stores the new area, lays out every preview grid, prewarms wallpapers and commits. The previews get new bounds, but the ring keeps the rectangle it was given earlier and the HUD keeps the one projected through the old area. Take two previews side by side in an area 1920 pixels wide, ignoring margins. The right one starts at 960, and focusing it puts the ring there. If the area becomes 2560 wide, that preview starts at 1280 while the ring still starts at 960, straddling both previews until something moves focus.

The HUD has a second problem of its own. `ShowSearch` calls `PointerMonitorArea` each time, and that reads `MouseCursor.Position` on every call. If someone types "m" with the pointer on the left monitor, nudges the mouse onto the right one and types "a", the query "m" appears on the left and "ma" on the right. The pointer is a reasonable way to choose a monitor when a search begins, but a poor reason to move a text display halfway through a word.

The third issue is that each chrome method commits for itself. `Detach` shows this plainly: it calls `HideFocus` and then `HideSearch`, which makes two commits for one intention. `MoveFocus` abandons the search and then moves focus, and typing goes through a search object that is built on top of keyboard navigation, so those paths probably produce a HUD commit and a ring commit too. Between two commits the compositor is free to present a frame with only half the change in it.

These share one cause, which is that nobody owns the chrome's state. So I put the ring and the HUD into a private nested class, `PlacedChrome`, which remembers the focused preview and the shown search and can place both again on request. It deliberately never commits. `Layout` already ends in a commit, and the path that hides chrome before the closing zoom relies on not committing, so the timing has to stay with the grid.

The narrower alternative is to have `Layout` hide the chrome and let the next key press bring it back. That would remove the misplaced ring, but it would also leave someone in the middle of a search without their query or their marker. Another option is to ask `KeyboardNavigation` or `DesktopSearch` to show themselves again after a layout. That spreads a placement concern into classes whose job is deciding what is focused, and I would have to check whether they can do it at all. The grid is where bounds and projection meet, so the fix belongs here.

For the ring I remember the preview, not its rectangle. Its `Bounds` read after the loop over the preview grids are the new ones, so in the example above the ring is shown again starting at 1280. The call sits after the loop and before the existing commit, which means previews and chrome move in the same commit. A layout that happens before anything has been shown finds nothing remembered and touches neither visual.

For the HUD the equivalent is remembering the monitor and projecting its bounds afresh each time. I hold that as a small delegate from projection to rectangle: the monitor is looked up once, when a search first appears, and every later placement goes through whichever projection is current. In the typing example, "ma" now stays on the left monitor. Hiding the search drops the delegate, so the next search picks its monitor from the pointer again.

Hiding has to forget as well as hide. If `HideFocus` only hid the ring, a later `Layout` would bring it back, and the same goes for the HUD while a close is running. Every hide path, including `Detach` and `HideChromeBeforeCollapse`, therefore clears the remembered state. I still call `Hide` on the visual even when nothing is remembered, because the ring is shared with `DragAffordances`, which may have shown it without the grid knowing.

That sharing leaves one case to think about. Drag feedback might hide the ring while a preview is still remembered as focused, and a layout afterwards would show it again. I accept this, because keyboard navigation probably still considers that preview focused, so the ring would be marking the right thing. It does need a check on a real drag. The drag object receives the same ring instance as before, and drag settling in `Detach` keeps its place ahead of the hiding.

For the commits I add `ChangeChromeTogether`, which runs an action while chrome commits are held back and then makes at most one. `CommitChrome` either commits directly or, inside such an action, notes that a commit is owed. A depth counter keeps nested use safe. I release it in a `finally`, so if the second half of an action throws, the half that already happened still reaches the screen, as it does when each method commits immediately.

The commit at the end happens only if something asked for one. A key press that changes no chrome should not start committing where it did not before. `OnRevealed`, `MoveFocus`, `TypeIntoSearch`, `BackspaceSearch` and the cancel branch of `DismissOrClearSearch` go through the helper. I leave the dismiss branch outside it, because that leads into the controller and the close, and I don't want to hold anything back there. Calls made on their own, such as a lone `ShowFocus`, still commit at once.

Signatures don't change. The keyboard control keeps calling `MoveFocus` and the search methods as it does, and `TypeIntoSearch` still returns what the search answers, carried out of the lambda in a local. Disposal keeps its order: ring, then HUD, then scene. Stacking keeps its order too, since the new class adds the ring above the previews first and the HUD after it. The differences anyone would notice are the ones asked for: chrome that follows a layout, a HUD that holds its monitor, and fewer commits.

Tests should pin down the placement rules first. Show focus on a preview, lay out with a different area, and expect the ring at the new bounds; hide it, lay out again, and expect it to stay hidden. Show a query, move the pointer to another monitor, show a longer query, and expect the first monitor's area; after hiding, expect the next search on the pointer's monitor. Finally, detaching with both visible should commit the chrome once, and a throwing action should leave later chrome changes committing normally.

@@ -52,7 +52,7 @@
     private readonly GridShape _shape;
     private readonly PreviewStyle _style;
     private readonly IReadOnlyList<PreviewGrid> _previewGrids;
-    private readonly FocusRing _focusRing;
+    private readonly PlacedChrome _chrome;
     private IDisposable? _memberWindowChangesEventSubscription;
     private readonly EventBus _eventBus;
     private readonly OverlayController _controller;
@@ -61,7 +61,15 @@
     /// </summary>
     private OverlayRect _area;
     private readonly KeyboardNavigation _keyboardNavigation;
-    private readonly SearchHud _searchHud;
+    /// <summary>
+    /// Above zero while ChangeChromeTogether runs an action; chrome commits wait until it is back
+    /// at zero.
+    /// </summary>
+    private int _chromeChangeDepth;
+    /// <summary>
+    /// Set when a chrome change asked for a commit that is being held back.
+    /// </summary>
+    private bool _chromeCommitPending;
     private readonly DesktopSearch _search;
     private readonly MasterMouseGestureOrchestrator _masterMouseGestureOrchestrator;
 
@@ -100,15 +108,12 @@
         {
             _scene.Add(preview.Visual);
         }
-        _focusRing = new FocusRing(contentFactory, _style.CornerRadius, compositionDevice);
-        // Added after the previews, so the focus ring and then the search HUD sit above every
-        // preview visual.
-        _scene.AddAbovePreviews(_focusRing);
-        _searchHud = new SearchHud(contentFactory, compositionDevice);
-        _scene.AddAbovePreviews(_searchHud);
+        // Built after the previews are in the scene, because it adds the focus ring and then the
+        // search HUD above every preview visual.
+        _chrome = new PlacedChrome(_scene, contentFactory, _style, virtualScreen, compositionDevice);
         // Shares the scene and focus ring with the grid, so drag feedback draws into the same
         // composition tree.
-        DragAffordances = new DragAffordances(_scene, _focusRing, VirtualScreen, overlayConfiguration, compositionDevice, uiThread);
+        DragAffordances = new DragAffordances(_scene, _chrome.Ring, VirtualScreen, overlayConfiguration, compositionDevice, uiThread);
         _masterMouseGestureOrchestrator = new MasterMouseGestureOrchestrator(
             this,
             overlayHostWindow,
@@ -146,8 +151,11 @@
         {
             previewGrid.Layout(projection, _shape, _style.Margin);
         }
+        // Chrome on show was placed for the previous layout, so it is put back once every preview
+        // has its new bounds.
+        _chrome.PutBackInPlace(projection);
         // Runs after every grid is laid out, because the wallpaper plans are taken from each
-        // preview's current placement; one commit then applies layout and prewarm together.
+        // preview's current placement; one commit then applies layout, chrome and prewarm together.
         PrewarmWallpapersForCurrentPlacement();
         _compositionDevice.Commit();
     }
@@ -164,8 +172,11 @@
 
     public void OnRevealed()
     {
-        _search.Abandon();
-        _keyboardNavigation.ClearFocus();
+        ChangeChromeTogether(() =>
+        {
+            _search.Abandon();
+            _keyboardNavigation.ClearFocus();
+        });
     }
 
     public void Attach()
@@ -191,8 +202,8 @@
         // detach.
         DragAffordances.Flush();
         _masterMouseGestureOrchestrator.CancelIncompleteGestures();
-        HideFocus();
-        HideSearch();
+        _chrome.HideAll();
+        CommitChrome();
         foreach (DesktopMonitorListPreview preview in Previews)
         {
             preview.Detach();
@@ -236,8 +247,8 @@
 
     public void HideFocus()
     {
-        _focusRing.Hide();
-        _compositionDevice.Commit();
+        _chrome.HideFocus();
+        CommitChrome();
     }
 
     /// <summary>
@@ -258,8 +269,7 @@
             preview.Dispose();
         }
         _masterMouseGestureOrchestrator.Dispose();
-        _focusRing.Dispose();
-        _searchHud.Dispose();
+        _chrome.Dispose();
         _scene.Dispose();
     }
 
@@ -271,18 +281,27 @@
 
     public void MoveFocus(Direction direction)
     {
-        // Moving focus by keyboard abandons any search in progress first.
-        _search.Abandon();
-        _keyboardNavigation.MoveFocus(direction);
+        ChangeChromeTogether(() =>
+        {
+            // Moving focus by keyboard abandons any search in progress first.
+            _search.Abandon();
+            _keyboardNavigation.MoveFocus(direction);
+        });
     }
 
     public void SwitchToFocused() => _keyboardNavigation.SwitchToFocused();
 
     public bool IsSearching => _search.IsActive;
 
-    public bool TypeIntoSearch(string text) => _search.Type(text);
-
-    public void BackspaceSearch() => _search.Backspace();
+    public bool TypeIntoSearch(string text)
+    {
+        // A keystroke can change the query and move focus to a match; both appear together.
+        var handled = false;
+        ChangeChromeTogether(() => handled = _search.Type(text));
+        return handled;
+    }
+
+    public void BackspaceSearch() => ChangeChromeTogether(() => _search.Backspace());
 
     /// <summary>
     /// The first press cancels an active search; a press with no search active dismisses the
@@ -292,7 +311,7 @@
     {
         if (_search.IsActive)
         {
-            _search.Cancel();
+            ChangeChromeTogether(() => _search.Cancel());
         }
         else
         {
@@ -302,30 +321,65 @@
 
     public void ShowFocus(DesktopMonitorListPreview preview)
     {
-        // Each chrome change is committed at once so it shows without waiting for another commit.
-        _focusRing.Show(preview.Bounds);
+        _chrome.ShowFocus(preview);
+        CommitChrome();
+    }
+
+    /// <summary>
+    /// Shows the query over the monitor that was under the mouse cursor when the search first
+    /// appeared; the HUD keeps that monitor until the search is hidden.
+    /// </summary>
+    public void ShowSearch(string query)
+    {
+        _chrome.ShowSearch(query, Projection);
+        CommitChrome();
+    }
+
+    public void HideSearch()
+    {
+        _chrome.HideSearch();
+        CommitChrome();
+    }
+
+    /// <summary>
+    /// Runs <paramref name="change"/> with chrome commits held back and then makes at most one, so
+    /// that e.g. a HUD that disappears and a ring that moves on the same key press reach the screen
+    /// in the same frame. An action that changes no chrome commits nothing.
+    /// </summary>
+    private void ChangeChromeTogether(Action change)
+    {
+        _chromeChangeDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // Also reached when the action throws, so the changes it did make still show and later
+            // commits are not held back.
+            _chromeChangeDepth--;
+            if (_chromeChangeDepth == 0 && _chromeCommitPending)
+            {
+                CommitChrome();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Commits a chrome change at once so it shows without waiting for another commit, unless
+    /// ChangeChromeTogether is gathering changes; then the commit is left to it.
+    /// </summary>
+    private void CommitChrome()
+    {
+        if (_chromeChangeDepth > 0)
+        {
+            _chromeCommitPending = true;
+            return;
+        }
+        _chromeCommitPending = false;
         _compositionDevice.Commit();
     }
 
-    public void ShowSearch(string query)
-    {
-        _searchHud.Show(query, PointerMonitorArea());
-        _compositionDevice.Commit();
-    }
-
-    public void HideSearch()
-    {
-        _searchHud.Hide();
-        _compositionDevice.Commit();
-    }
-
-    private OverlayRect PointerMonitorArea()
-    {
-        // The HUD is placed over the monitor under the mouse cursor, its bounds projected from
-        // screen space into overlay space.
-        return Projection.Project(VirtualScreen.MonitorAt(MouseCursor.Position).Bounds);
-    }
-
     /// <summary>
     /// Keyboard navigation indexes only the first preview grid's previews.
     /// </summary>
@@ -348,8 +402,7 @@
     /// </summary>
     private void HideChromeBeforeCollapse()
     {
-        _focusRing.Hide();
-        _searchHud.Hide();
+        _chrome.HideAll();
     }
 
     public void PrepareReveal()
@@ -381,4 +434,116 @@
     }
 
     public void AbortZoom() => _openCloseZoom.Abort();
+
+    /// <summary>
+    /// The focus ring and the search HUD together with what each of them is showing, so both can be
+    /// placed again after the previews have moved. Nothing in here commits; when a change reaches
+    /// the screen is the grid's decision.
+    /// </summary>
+    private sealed class PlacedChrome : IDisposable
+    {
+        /// <summary>
+        /// The overlay area of one fixed monitor, worked out for whichever projection is current.
+        /// </summary>
+        private delegate OverlayRect PinnedArea(OverlayProjection projection);
+
+        private sealed record ShownSearch(string Query, PinnedArea Area);
+
+        private readonly VirtualScreen _virtualScreen;
+        private readonly SearchHud _searchHud;
+        /// <summary>
+        /// The preview the ring was last shown around, or null once the ring is hidden.
+        /// </summary>
+        private DesktopMonitorListPreview? _focused;
+        /// <summary>
+        /// The search on display, or null once the HUD is hidden.
+        /// </summary>
+        private ShownSearch? _shownSearch;
+
+        public PlacedChrome(
+            GridScene scene,
+            CompositionContentFactory contentFactory,
+            PreviewStyle style,
+            VirtualScreen virtualScreen,
+            CompositionDevice compositionDevice)
+        {
+            _virtualScreen = virtualScreen;
+            // The order of the two additions is the stacking order: the HUD sits above the ring.
+            Ring = new FocusRing(contentFactory, style.CornerRadius, compositionDevice);
+            scene.AddAbovePreviews(Ring);
+            _searchHud = new SearchHud(contentFactory, compositionDevice);
+            scene.AddAbovePreviews(_searchHud);
+        }
+
+        /// <summary>
+        /// Exposed for the drag affordances, which draw their feedback with the same ring.
+        /// </summary>
+        public FocusRing Ring { get; }
+
+        public void ShowFocus(DesktopMonitorListPreview preview)
+        {
+            // The preview is kept rather than its bounds, because the bounds change with the layout.
+            _focused = preview;
+            Ring.Show(preview.Bounds);
+        }
+
+        public void HideFocus()
+        {
+            _focused = null;
+            // Hidden even when no preview is remembered, since drag feedback shares the ring.
+            Ring.Hide();
+        }
+
+        public void ShowSearch(string query, OverlayProjection projection)
+        {
+            // Only the first query of a search looks at the mouse cursor; the following ones stay
+            // on the monitor it chose.
+            var area = _shownSearch?.Area ?? PinToPointerMonitor();
+            _shownSearch = new ShownSearch(query, area);
+            _searchHud.Show(query, area(projection));
+        }
+
+        public void HideSearch()
+        {
+            // Forgetting the search also releases its monitor, so the next one chooses afresh.
+            _shownSearch = null;
+            _searchHud.Hide();
+        }
+
+        public void HideAll()
+        {
+            HideFocus();
+            HideSearch();
+        }
+
+        /// <summary>
+        /// Places whatever is on show for the current preview bounds and the given projection.
+        /// Hidden chrome stays hidden.
+        /// </summary>
+        public void PutBackInPlace(OverlayProjection projection)
+        {
+            if (_focused is { } focused)
+            {
+                Ring.Show(focused.Bounds);
+            }
+            if (_shownSearch is { } search)
+            {
+                _searchHud.Show(search.Query, search.Area(projection));
+            }
+        }
+
+        private PinnedArea PinToPointerMonitor()
+        {
+            // The monitor under the mouse cursor is looked up once, here; its bounds are projected
+            // from screen space into overlay space at each placement.
+            var monitor = _virtualScreen.MonitorAt(MouseCursor.Position);
+            return projection => projection.Project(monitor.Bounds);
+        }
+
+        public void Dispose()
+        {
+            Ring.Dispose();
+            _searchHud.Dispose();
+        }
+    }
 }
